The settings page gives no sign that something on screen has not been saved yet, and its controls are spread over several tabs, so a change is easily forgotten. Worse, starting or stopping the service from this page silently puts every box back to its stored value. While any setting this page saves differs from what was loaded or last saved, the page should say so and name the tabs concerned, and offer to go back to the saved values after a confirmation. Starting or stopping the service must keep unsaved values and still refresh the service line. What gets saved stays the same.

The page is a plain load-and-store form. Reload copies settings into the controls, and Save copies the controls back. Between the two, nothing records whether the screen and the stored values still agree. The user's only cue is their own memory, and the controls are spread over several tabs, so a poll interval changed on one tab is out of sight as soon as another tab is opened.

The gap does real harm in the service buttons. Both call MainForm.ControlService and then Reload, because the service line should show the new state and heartbeat. Reload does far more than that, though: it assigns every control from Db.Setting again. Anyone who edits a value and then starts the service loses the edit without a word.

Take a stored PollSeconds of 20 with 45 entered in the box. Pressing the start button today runs Reload, and the box is back at 20 with no message. With the new behaviour, the value on screen is "45" and the remembered one is "20", so the page reports unsaved changes in the tab titled عام. The start button then refreshes only the service line, and 45 stays in the box until the user saves or backs out.

To know what is unsaved I need one description of what the screen currently means. Save already contains it, but as a run of direct writes: trimmed text, "1" or "0" for check boxes, LF line endings, 964 for a blank country code. I move that mapping into OnScreen, which returns the settings as a list, and let Save write the list. If the comparison had its own copy of those rules, the two would drift apart the first time somebody added a setting to one and not the other.

The order of the list is the order Save writes in today, and the keys and values are formed by the same expressions. LocalBranch is still included only when the selected index falls inside branchIds. One ordering rule deserves care: currencyChanged compares the old stored BalanceCurrency with the check box, so it has to be computed before the writing loop. I keep it ahead of the loop together with its comment.

I compare against a remembered list and not against the settings table. Reload applies defaults, and the numeric boxes have their own limits, so a stored value can legitimately look different once it is on screen. Comparing with the table would flag a page nobody has touched. Remembering what the page would write straight after loading means a fresh page is always clean, and the notice speaks only about what the user did.

Comparing values is also better than a simple flag raised by any change event. A flag stays raised when the user ticks a box and unticks it again, or types a character and deletes it. With values, the notice disappears once the screen matches again. It also ignores differences that would not be stored: a session of "a1" edited to "a1 " is trimmed to "a1" on both sides and raises nothing. A cleared country box still yields 964, so it is unchanged if 964 was loaded.

Loading needs protection, because filling the controls fires the same events as typing. Reload therefore sets stored to null before the first assignment, and UnsavedTabs treats null as nothing to report. Once the last field is filled, the list is taken and the notice refreshed. If loading fails halfway, stored remains null, so a half-filled page does not accuse the user of changes they never made.

Save replaces the remembered list only after the loop has written every entry. If a write throws, the existing catch shows the error and the notice stays up, which is right, since not everything reached storage. Pressing save again writes the full list once more. The saved-time subtitle keeps its present role; the notice is a separate label beside the save button, so the two never overwrite each other.

For the notice I name tabs, not individual settings. The user's question is where to look, and three titles at most fit next to the buttons, whereas a list of settings could run long. The titles become constants shared with the tabs.Add calls, so the notice cannot name a tab differently from its caption. The operations tab is left out, because none of the settings this page writes belongs to it.

Going back is simply Reload, which already restores everything, so the new button only asks for confirmation first. Both the button and the label are hidden while nothing is unsaved, which leaves the header as it is today in the ordinary case. I don't add a prompt on leaving the page: that belongs to the navigation in MainForm, and whether it reloads the page on return still has to be checked there.

For the service buttons I considered refreshing only the service line every time. I keep the full Reload when nothing is unsaved, because it also picks up values stored elsewhere, and that is what happens now. When there are unsaved values I call Db.ReloadSettings before refreshing the line. The heartbeat is probably read through the settings, and reloading them does not touch any control.

Numeric boxes have one quirk. A typed number raises ValueChanged only once it is committed, usually on leaving the box, so the notice may appear a moment later than it does for text. The service buttons ask for the on-screen values at the time of the click, which should pick up a number that was just typed. Nothing changes for callers: MainForm constructs the page without arguments, searches TabKeys and calls ShowTab, and all three stay as they are.

A test should pin down that a freshly loaded page shows no notice, that changing the poll interval names عام, and that restoring the old number hides the notice again. It should also check that stopping the service with 45 on screen leaves 45 there, that the same click on a clean page reloads it, and that saving writes the same keys and values in the same order as before. Finally, flipping the currency check box and saving must still count as a currency change.

@@ -36,6 +36,22 @@
         /// sync.
         /// </summary>
         private List<string> branchIds = new List<string>();
+        // Titles of the tabs whose settings this page saves. The unsaved notice names them.
+        private const string ServiceTab = "خدمة الواتساب", GeneralTab = "عام", AdvancedTab = "الروابط المتقدمة";
+        private readonly Control undo;
+        private readonly Label unsaved;
+        /// <summary>
+        /// What Save would have written right after the last load or save. It is null while Reload
+        /// fills the controls, so that filling them does not count as a change.
+        /// </summary>
+        private List<Entry> stored;
+
+        /// <summary>One setting as Save writes it, with the title of the tab that shows it.</summary>
+        private sealed class Entry
+        {
+            public readonly string Tab, Key, Value;
+            public Entry(string tab, string key, string value) { Tab = tab; Key = key; Value = value; }
+        }
 
         public void ShowTab(string key)
         {
@@ -50,6 +66,12 @@
             Subtitle = "للمسؤول فقط: خدمة الواتساب، ربط كريستال، الإرسال";
 
             Actions.Controls.Add(Ui.Button("حفظ الإعدادات", BtnKind.Primary, (s, e) => Save(), icon: "save"));
+            // Both stay hidden until something on screen differs from what was loaded or saved.
+            undo = Ui.Button("تراجع عن التغييرات", BtnKind.Ghost, (s, e) => Discard(), icon: "refresh");
+            unsaved = new Label { AutoSize = true, Font = Ui.F, ForeColor = Ui.Muted, Margin = Ui.Pad(8, 8, 8, 0) };
+            undo.Visible = unsaved.Visible = false;
+            Actions.Controls.Add(undo);
+            Actions.Controls.Add(unsaved);
 
             apiKey = Ui.Text(460, "يُنسخ من لوحة الخدمة send.service.example/admin");
             apiKey.Box.UseSystemPasswordChar = true;
@@ -105,11 +127,11 @@
             op.Raw(Note("المهلة بين الرسائل وحدود الإرسال انتقلت إلى: الأدوات ← الإرسال."), 3, true);
             var svcGrid = new FormGrid(3);
             svcGrid.Raw(svc, 3, true);
-            // The start and stop buttons call Reload afterwards, so the svc label shows the new
-            // service state and heartbeat.
+            // The start and stop buttons refresh the svc label afterwards, so it shows the new
+            // service state and heartbeat. Unsaved values on screen are kept.
             svcGrid.Raw(new WrapRow(
-                Ui.Button("تشغيل الخدمة", BtnKind.Success, (s, e) => { MainForm.ControlService(true); Reload(); }, icon: "play"),
-                Ui.Button("إيقاف الخدمة", BtnKind.Secondary, (s, e) => { MainForm.ControlService(false); Reload(); }, icon: "pause"),
+                Ui.Button("تشغيل الخدمة", BtnKind.Success, (s, e) => SwitchService(true), icon: "play"),
+                Ui.Button("إيقاف الخدمة", BtnKind.Secondary, (s, e) => SwitchService(false), icon: "pause"),
                 Ui.Button("الاتصال بقاعدة البيانات", BtnKind.Secondary, (s, e) => { using (var d = new ConnectionForm()) d.ShowDialog(this); }, icon: "database")) { Margin = Ui.Pad(0, 0, 0, 14) }, 3, true);
             var del = Ui.Button("تنظيف السجل", BtnKind.Ghost, (s, e) => Cleanup(), icon: "trash");
             del.Margin = Ui.Pad(0, Ui.LineH(Ui.FSmB) + 3, 0, 10);
@@ -139,11 +161,12 @@
             tabs = new Tabs();
             var ops = new OperationsPage();
             ops.Compact();
-            tabs.Add("خدمة الواتساب", "chat", connCard);
+            tabs.Add(ServiceTab, "chat", connCard);
             tabs.Add("العمليات وربط كريستال", "database", ops);
-            tabs.Add("عام", "settings", genCard);
-            tabs.Add("الروابط المتقدمة", "link", advCard);
+            tabs.Add(GeneralTab, "settings", genCard);
+            tabs.Add(AdvancedTab, "link", advCard);
             Body.Controls.Add(tabs);
+            Watch();
         }
 
         private void LoadBranches()
@@ -223,6 +246,8 @@
             // Settings are reloaded before any Db.Setting read, so the controls show the stored
             // values and not stale ones.
             Db.ReloadSettings();
+            // From here to the last field the controls are being filled, not edited.
+            stored = null;
             country.Text = Db.Setting("CountryCode", "964");
             sendUrl.Text = Db.Setting("SendUrl", string.Empty); imageUrl.Text = Db.Setting("ImageUrl", string.Empty);
             statusUrl.Text = Db.Setting("StatusUrl", string.Empty); qrUrl.Text = Db.Setting("QrUrl", string.Empty);
@@ -239,10 +264,94 @@
             LoadBranches();
             attempts.Value = Db.SettingInt("MaxAttempts", 3); retry.Value = Db.SettingInt("RetryMinutes", 5);
             keepDays.Value = Db.SettingInt("KeepDays", 180);
+            stored = OnScreen();
+            ShowUnsaved();
             // Only the visible tab is asked to reload, so the embedded operations page refreshes
             // whenever this page reloads while it is showing.
             var cur = tabs.Current;
             if (cur != null) cur.Reload();
+            ShowService();
+        }
+
+        /// <summary>Refreshes the unsaved notice whenever a control that Save writes changes.</summary>
+        private void Watch()
+        {
+            EventHandler changed = (s, e) => ShowUnsaved();
+            foreach (var f in new[] { country, sendUrl, imageUrl, statusUrl, qrUrl, logoutUrl, session, apiKey, campKey, success, connected })
+                f.Box.TextChanged += changed;
+            foreach (var b in new[] { headers, textBody, imageBody }) b.TextChanged += changed;
+            foreach (var f in new[] { poll, attempts, retry, keepDays }) f.Num.ValueChanged += changed;
+            foreach (var c in new[] { bothCaption, receipts, zeroLocal, accCur }) c.CheckedChanged += changed;
+            foreach (var f in new[] { localBranch, editBy }) f.Cmb.SelectedIndexChanged += changed;
+        }
+
+        /// <summary>
+        /// The settings exactly as Save writes them, in writing order. Save and the unsaved notice
+        /// both use this list, so they cannot disagree about what counts as a change.
+        /// </summary>
+        private List<Entry> OnScreen()
+        {
+            var all = new List<Entry>();
+            Action<string, string, string> add = (tab, key, value) => all.Add(new Entry(tab, key, value));
+            add(GeneralTab, "CountryCode", country.Text.Trim() == string.Empty ? "964" : country.Text.Trim());
+            add(AdvancedTab, "SendUrl", sendUrl.Text.Trim()); add(AdvancedTab, "ImageUrl", imageUrl.Text.Trim());
+            add(AdvancedTab, "StatusUrl", statusUrl.Text.Trim()); add(AdvancedTab, "QrUrl", qrUrl.Text.Trim());
+            add(AdvancedTab, "LogoutUrl", logoutUrl.Text.Trim()); add(AdvancedTab, "SessionId", session.Text.Trim());
+            add(ServiceTab, "ApiKey", apiKey.Text.Trim()); add(ServiceTab, "CampaignApiKey", campKey.Text.Trim());
+            add(ServiceTab, "ReceiptsOn", receipts.Checked ? "1" : "0");
+            add(AdvancedTab, "SuccessContains", success.Text.Trim()); add(AdvancedTab, "ConnectedContains", connected.Text.Trim());
+            add(AdvancedTab, "Headers", headers.Text.Replace("\r\n", "\n").Trim());
+            add(AdvancedTab, "TextBody", textBody.Text.Replace("\r\n", "\n").Trim());
+            add(AdvancedTab, "ImageBody", imageBody.Text.Replace("\r\n", "\n").Trim());
+            add(ServiceTab, "BothAsCaption", bothCaption.Checked ? "1" : "0");
+            add(GeneralTab, "PollSeconds", poll.Value.ToString());
+            add(GeneralTab, "BalanceCurrency", accCur.Checked ? "account" : "base");
+            add(GeneralTab, "MaxAttempts", attempts.Value.ToString()); add(GeneralTab, "RetryMinutes", retry.Value.ToString());
+            add(GeneralTab, "KeepDays", keepDays.Value.ToString());
+            int bi = localBranch.Cmb.SelectedIndex;
+            // LocalBranch is listed only when the selection maps to an entry in branchIds, so
+            // with no selection the stored value is left as it was.
+            if (bi >= 0 && bi < branchIds.Count) add(GeneralTab, "LocalBranch", branchIds[bi]);
+            add(GeneralTab, "SyncEditBy", editBy.Cmb.SelectedIndex == 1 ? "origin" : "user");
+            add(GeneralTab, "SyncZeroLocal", zeroLocal.Checked ? "1" : "0");
+            return all;
+        }
+
+        /// <summary>Titles of the tabs holding unsaved values, in tab order.</summary>
+        private List<string> UnsavedTabs()
+        {
+            var found = new List<string>();
+            if (stored == null) return found;
+            var now = OnScreen();
+            foreach (var tab in new[] { ServiceTab, GeneralTab, AdvancedTab })
+                if (now.Exists(en => en.Tab == tab && !stored.Exists(old => old.Key == en.Key && old.Value == en.Value)))
+                    found.Add(tab);
+            return found;
+        }
+
+        private void ShowUnsaved()
+        {
+            var found = UnsavedTabs();
+            unsaved.Text = "تغييرات غير محفوظة في: " + string.Join("، ", found);
+            unsaved.Visible = undo.Visible = found.Count > 0;
+        }
+
+        private void Discard()
+        {
+            if (Ui.Confirm("التراجع عن التغييرات غير المحفوظة وإرجاع القيم المحفوظة؟")) Reload();
+        }
+
+        private void SwitchService(bool start)
+        {
+            MainForm.ControlService(start);
+            // A full Reload would overwrite unsaved values, so then only the svc label is redone.
+            if (UnsavedTabs().Count == 0) { Reload(); return; }
+            Db.ReloadSettings();
+            ShowService();
+        }
+
+        private void ShowService()
+        {
             // A null heartbeat is shown as a dash. Otherwise the time uses a 12-hour clock with
             // AM/PM.
             var last = Messaging.Engine.Heartbeat();
@@ -254,31 +363,15 @@
         {
             try
             {
-                Action<string, string> set = Db.SaveSetting;
-                set("CountryCode", country.Text.Trim() == string.Empty ? "964" : country.Text.Trim());
-                set("SendUrl", sendUrl.Text.Trim()); set("ImageUrl", imageUrl.Text.Trim());
-                set("StatusUrl", statusUrl.Text.Trim()); set("QrUrl", qrUrl.Text.Trim());
-                set("LogoutUrl", logoutUrl.Text.Trim()); set("SessionId", session.Text.Trim());
-                set("ApiKey", apiKey.Text.Trim()); set("CampaignApiKey", campKey.Text.Trim()); set("ReceiptsOn", receipts.Checked ? "1" : "0");
-                set("SuccessContains", success.Text.Trim()); set("ConnectedContains", connected.Text.Trim());
-                set("Headers", headers.Text.Replace("\r\n", "\n").Trim());
-                set("TextBody", textBody.Text.Replace("\r\n", "\n").Trim());
-                set("ImageBody", imageBody.Text.Replace("\r\n", "\n").Trim());
-                set("BothAsCaption", bothCaption.Checked ? "1" : "0");
-                set("PollSeconds", poll.Value.ToString());
+                var entries = OnScreen();
                 // This must be computed before BalanceCurrency is written, because it compares the
                 // old stored value with the checkbox. Example: stored "base" with the box checked
                 // gives false != true, so the value has changed.
                 bool currencyChanged = (Db.Setting("BalanceCurrency", "base") == "account") != accCur.Checked;
-                set("BalanceCurrency", accCur.Checked ? "account" : "base");
-                set("MaxAttempts", attempts.Value.ToString()); set("RetryMinutes", retry.Value.ToString());
-                set("KeepDays", keepDays.Value.ToString());
-                int bi = localBranch.Cmb.SelectedIndex;
-                // LocalBranch is written only when the selection maps to an entry in branchIds, so
-                // with no selection the stored value is left as it was.
-                if (bi >= 0 && bi < branchIds.Count) set("LocalBranch", branchIds[bi]);
-                set("SyncEditBy", editBy.Cmb.SelectedIndex == 1 ? "origin" : "user");
-                set("SyncZeroLocal", zeroLocal.Checked ? "1" : "0");
+                foreach (var en in entries) Db.SaveSetting(en.Key, en.Value);
+                // Reached only when every entry was written, so a failed save keeps the notice.
+                stored = entries;
+                ShowUnsaved();
                 // The settings are reloaded before the preset step, so CrystalPreset reads the new
                 // BalanceCurrency.
                 Db.ReloadSettings();
